The revalidation routes transfer or withdraw only one record per request. Someone moving a vendor's whole set of records has to send a request for each and piece together which ones went through.

Add POST routes TransferirFichas and RegistrarDesistencias under FluxoAtendimento/Revalidacao, each taking a JSON array of the models the single routes take. One failing record must not stop the others. If all succeed, answer 200 with a success text. Otherwise answer 400 saying how many were processed, plus the position and message of each failure. An empty array is a 400. The single routes stay as they are.

The header comment of this controller sums up how it works today: it transfers a record and registers a withdrawal, and each action creates a fresh module object, makes one call and wraps the result in 200. An exception becomes a 400 whose body is only the message. That is fine for a single record, but it means a group of records costs one request each, and the client has to keep its own tally of what worked. Reassigning a vendor's records or clearing out a set of withdrawals is exactly the kind of work that comes in groups, so the controller is the natural place to accept several at once.

I considered letting the existing single routes accept either an object or an array. That would change the body that current callers bind to, and it would make the answer ambiguous. Two new routes with plural names, TransferirFichas and RegistrarDesistencias, leave the present contract alone. They take a List of the same models, which the ApiController convention binds from the body because it is a complex type, so no binding attribute is needed. Neither takes a route value, since nothing in the batch work would use one.

The real decision is what to do when a record in the middle fails. Stopping at the first exception and returning its message would be the shortest code, but the caller would not know how far the loop got. Each record is its own module call, and the controller opens no transaction around the group, so earlier records have probably already been stored by then. I therefore keep going, note the failure, and report all of them at the end. Making the group all or nothing would have to be done inside the modules, which is a different and larger job.

Both actions need the same loop and the same summary, so I put them in one private generic method, ProcessarLote, which takes the list, the operation to run and the success text. Being private, it is not picked up as an action. Each operation builds its module object inside the lambda, so every record gets a fresh one, in keeping with the habit the header describes, and a constructor that throws counts as a failure of that record only. The transfer passes true as its second argument, which is what the single transfer does as well.

Take three withdrawals where the second makes the module throw with the message "Ficha inexistente". Today that is three requests, answering 200, 400 and 200, and only the client knows the overall picture. With the batch route it is one request, answering 400 with "2 de 3 fichas processadas. Ficha 2: Ficha inexistente". If all three go through, the answer is 200 with "Desistencia das fichas realizada com sucesso."

I use 400 for a partial result because this controller already signals any failure that way, and a 200 with bad news in its text would be easy to miss. The cost is that a client must not resend the whole array after a 400, only the positions named. Positions count from 1, since the text is meant to be read by people. An empty array gets a 400 with "Nenhuma ficha informada.", because claiming success for no work would hide a client mistake. A record sent twice is simply run twice; whether the second run fails is up to the module.

Model validation is a separate matter. If the models carry validation attributes, the framework probably rejects the whole array before the action runs, so nothing is processed in that case. I also leave out a Swagger request example for the new transfer route, as it would need an example provider for a list. The header comment says each action makes one call, which stops being true, so it gains a sentence on the batch actions.

Tests should pin down four things: every record is attempted even when the first one throws, the counts and positions in the 400 text match the failing records, a fully successful batch gives 200 with its own text, and an empty array gives 400 without touching a module. The modules are constructed directly, so the easiest route is probably an integration test against a prepared database.

@@ -3,7 +3,9 @@
  * revalidation records, vendors and withdrawal reasons, looking up a contact's vendor,
  * transferring a record and registering a withdrawal. Each action creates a fresh module object,
  * makes one call and wraps the result in 200. Any exception becomes a 400 whose body is just the
- * exception message, unlike the status mapping done in ResumoGeralController.
+ * exception message, unlike the status mapping done in ResumoGeralController. The batch actions
+ * TransferirFichas and RegistrarDesistencias differ: they make one call per record, carry on after
+ * a failure and answer 400 with the position and message of each record that failed.
  */
 using MelveLin.CRM.Compartilhado.Modulo;
 using MelveLin.CRM.Modulo;
@@ -112,6 +114,18 @@
             return BadRequest(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Transferencia de varias fichas
+    /// </summary>
+    [HttpPost]
+    [Route(nameof(TransferirFichas))]
+    public ActionResult<string> TransferirFichas(List<TransferirFichaModel> fichas)
+    {
+        return ProcessarLote(fichas,
+                             ficha => new CacProvidenciaModulo().TransferirFicha(ficha, true),
+                             "Transferencia das fichas realizada com sucesso.");
+    }
     #endregion TransferirFicha
 
     #region RegistrarDesistencia
@@ -137,6 +151,18 @@
             return BadRequest(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Mover varias fichas para Desistir de Renovacao.
+    /// </summary>
+    [HttpPost]
+    [Route(nameof(RegistrarDesistencias))]
+    public ActionResult<string> RegistrarDesistencias(List<DesistenciaModel> fichas)
+    {
+        return ProcessarLote(fichas,
+                             ficha => new DesistenciaModulo().RegistrarDesistenciaRevalidacao(ficha),
+                             "Desistencia das fichas realizada com sucesso.");
+    }
     #endregion RegistrarDesistencia
 
     #region SelecionarMotivo
@@ -159,4 +185,33 @@
         }
     }
     #endregion SelecionarMotivo
+
+    #region ProcessarLote
+    /// <summary>
+    /// Executa a operação para cada ficha e informa as que falharam
+    /// </summary>
+    private ActionResult<string> ProcessarLote<T>(List<T> fichas, Action<T> operacao, string sucesso)
+    {
+        if (fichas.Count == 0) return BadRequest("Nenhuma ficha informada.");
+
+        List<string> falhas = new();
+        for (int i = 0; i < fichas.Count; i++)
+        {
+            try
+            {
+                operacao(fichas[i]);
+            }
+            catch (Exception ex)
+            {
+                // Each record is a separate call, so one failure does not stop the rest.
+                falhas.Add($"Ficha {i + 1}: {ex.Message}");
+            }
+        }
+
+        if (falhas.Count == 0) return Ok(sucesso);
+
+        string resumo = $"{fichas.Count - falhas.Count} de {fichas.Count} fichas processadas. ";
+        return BadRequest(resumo + string.Join("; ", falhas));
+    }
+    #endregion ProcessarLote
 }
